A drag on a Simpson outline cannot be called off. Picking a point and moving the pointer shifts the point and its neighbours step by step, and only the previous pointer position is remembered, so the shape from before the drag is lost. A slip on a carefully traced outline means repairing it by hand. Callers should be able to ask whether the last drag can be undone, and to undo it: the outline, center line and chords return to their state before the first move, with listeners told. A new pick, adding or removing points, or loading saved data ends that chance.

A drag here has two steps. ChooseControlPoint stores which point was picked and which index range goes with it, and sets MoveBasedPoint to the pointer. Each UpdateControlPoints call then takes diff as the new pointer minus MoveBasedPoint and moves the range by that change. MoveBasedPoint is documented as the pointer position at the previous drag step, so by the second move it no longer says where the drag began.

That is the whole memory a drag has. The moves go into the inner points themselves, and nothing near the start of the step keeps a copy of what they replace. If the user grabs the wrong point, or pulls the whole outline when meaning to nudge one spot, a caller has nothing to go back to. For a measured outline this matters, because the area and the chord lengths follow the shape.

One could try to go back by sending the starting pointer position through UpdateControlPoints again. That only works if every step is a plain shift that the opposite shift cancels. I expect that is not so for every kind of pick, since moving the middle point probably reshapes its neighbours rather than shifting them. Even for plain shifts, a chain of small floating point additions need not land exactly on the old values. Copying the points is exact and does not depend on how a step computes its result.

The next question is when to copy. Doing it in ChooseControlPoint is the obvious choice, but then a pick without any movement would look like something to revert. I would rather have the pick only forget the previous drag, and let the first real move record the state. In UpdateControlPoints the record sits after the check that returns when the pointer has almost not moved, and just before diff is computed, so nothing has been changed by that step yet and MoveBasedPoint still holds the position of the pick.

The record is a small private class, DragOrigin, holding a copy of the inner points, the pointer position and both ends of the center line. The points have to go through ToArray, because keeping a reference to the live list would just follow the drag. The center line ends belong in the record because a caller may well place the center line again during or after a drag. Restoring the outline alone could then leave a center line that belongs to the other shape.

Take five points: (-40,0), (-20,-50), (0,-100), (20,-50), (40,0), with the pointer picking the middle one at (0,-100). A step to (0,-110) gives diff (0,-10), and a further step to (0,-130) gives diff (0,-20), measured from the previous step. Under the present lines the object then knows only (0,-130) and the reshaped points. The original five positions are gone, and no call brings them back.

With the new lines, the first of those steps records all five positions and the pointer at (0,-100). The second step finds a usable record and leaves it alone. RevertControlPoints then writes the five positions back, sets MoveBasedPoint to (0,-100), and gives LeftPoint (-40,0), RightPoint (40,0) and ApexPoint (0,-100), since five shifted right by one is index two. It returns true, and a second call straight afterwards returns false because the record has been dropped.

I considered recording the old LeftPoint, RightPoint and ApexPoint as well. Before the first drag they may never have been given a real position, so restoring them literally could hand listeners an empty point. Taking them from the first, last and middle restored points follows the rule in the class comment, that they mirror those points after a drag, and always gives usable coordinates. The count is the same as when the drag was recorded, so the middle index means the same point.

Those three values and the center line ends are written to the backing fields, not through the properties. Going through properties that each notify would let a handler run while some values are restored and others still belong to the drag. I rebuild the outline with UpdateSpline, then call UpdateSplitters for the chords and center line, and only then call OnVertexPointChanged once. A handler that reads the feature at that moment finds the finished state, and the record is already cleared, so a nested revert does nothing.

The record must not outlive the list it describes. AddPoint and RemovePoint forget it before calling the base method, and Initailize forgets it once the base has restored its points. Without this, a remove followed by an add could bring the count back to its old value and let a revert overwrite a different outline. As a second check, CanRevertControlPoints compares the length of the copy with the current count. If five points were recorded and the list now has six, it answers false and nothing is written.

UpdateControlPoints asks that same property, not merely whether the record is null. If the list was resized by some other route, the stale record is replaced at the next move and does not block a new one. Replacing a point without changing the count would not be noticed by this check; I think that is acceptable, but any code that swaps points directly should be looked at before it offers a revert.

There is one consequence for callers that revert while the button is still down. MoveBasedPoint goes back to where the drag began, so if the caller keeps sending moves, the next step covers the whole distance from there and starts a fresh record. In the example, a move to (0,-131) after the revert gives diff (0,-31). That is consistent with the restored shape, but a caller who means to cancel should stop forwarding moves, and the comment on the method says so.

Existing callers should notice nothing. Elsewhere the feature is constructed with a point list and its units, and ToXml and ToObject are registered for persistence; none of those signatures change, and the record is never written out. The cost during a drag is one array copy at its first move. I prefer this to a general undo stack, because a single level is what a slipped drag needs, and a longer history would have to define what happens to every other kind of edit.

A test should pick a point on an odd outline, make several moves, one of them off the vertical, revert, and compare every inner point exactly with the values from before. It should also pin that a pick without movement leaves nothing to revert, that the center line ends and chord lengths match a freshly drawn outline, that the revert itself sends a single vertex notification after the geometry is rebuilt, and that a new pick, AddPoint, RemovePoint and Initailize each make the call return false.

@@ -6,7 +6,8 @@
  * outline, the chords and the center line into one shared PathGeometry, and stores each chord's
  * length. Drag edits go in two steps: ChooseControlPoint picks a point and the range of neighbours
  * it drags, then each UpdateControlPoints call moves that range by the pointer's change since the
- * last call. The center movable point is written to XML and read back.
+ * last call. RevertControlPoints undoes the moves made since the last pick and puts the outline and
+ * the center line back as they were. The center movable point is written to XML and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// </summary>
         private readonly ProcessingBreaker _breaker;
         /// <summary>
+        /// State from just before the first move after the last pick. It is null until a point has
+        /// been moved, and again once the drag is reverted or the set of inner points changes.
+        /// </summary>
+        private DragOrigin _dragOrigin;
+        /// <summary>
         /// Raised when the center movable point or the left, right or apex point changes.
         /// </summary>
         public EventHandler CenterLineMovablePointChanged;
@@ -163,9 +169,18 @@
 
         /// <summary>
         /// Pointer position at the previous drag step; UpdateControlPoints moves points by the
-        /// change from it.
+        /// change from it, and RevertControlPoints sets it back to where the drag began.
         /// </summary>
         public Point MoveBasedPoint { get; internal set; }
+
+        /// <summary>
+        /// True when points have been moved since the last pick and the outline still has the same
+        /// number of points, so that RevertControlPoints can put them back.
+        /// </summary>
+        public bool CanRevertControlPoints
+        {
+            get { return _dragOrigin != null && _dragOrigin.Points.Length == InnerPoints.Count; }
+        }
 
         public MovablePointsInfo MovablePointsInfo
         {
@@ -260,6 +275,8 @@
         public override void Initailize(XmlElement xmlElement, object context)
         {
             base.Initailize(xmlElement, context);
+            // The restored points have nothing to do with an earlier drag.
+            _dragOrigin = null;
             var vertex = xmlElement.SelectSingleNode("CenterLineMovablePoint") as XmlElement;
             double totalLength = 0;
             if (BaseType == MeasureTypes.SimpsonPath || BaseType == MeasureTypes.SimpsonAutoTrace)
@@ -294,6 +311,8 @@
 
         public override void AddPoint(Point point)
         {
+            // A drag recorded for another set of points must not be written over this one.
+            _dragOrigin = null;
             base.AddPoint(point);
 
             UpdateSpline();
@@ -301,6 +320,7 @@
 
         public override void RemovePoint(Point point)
         {
+            _dragOrigin = null;
             base.RemovePoint(point);
             UpdateSpline();
         }
@@ -754,6 +774,8 @@
                 start = 1;
                 end = (count - 2);
             }
+            // A new pick starts a new drag, so the one before it can no longer be reverted.
+            _dragOrigin = null;
             MovablePointsInfo = new MovablePointsInfo { Index = controlIndex, Start = start, End = end };
             MoveBasedPoint = point;
             return true;
@@ -771,6 +793,13 @@
             int index = MovablePointsInfo.Index;
             if (!(MovablePointsInfo != null && index >= 0 && index < count)) return;
             if (point.AlmostEquals(MoveBasedPoint)) return;
+            // Only the first real move after a pick records the state; later steps keep that record.
+            // MoveBasedPoint still holds the pointer position of the pick here.
+            if (!CanRevertControlPoints)
+            {
+                _dragOrigin = new DragOrigin(InnerPoints, MoveBasedPoint,
+                                             _centerLineFixedPoint, _centerLineMovablePoint);
+            }
             var diff = point - MoveBasedPoint;
             double weightTemp;
             int start = MovablePointsInfo.Start;
@@ -858,6 +887,70 @@
             UpdateSpline();
         }
 
+        /// <summary>
+        /// Undoes every move made since the last pick: the inner points and both center line ends
+        /// return to their values from before the first move, and the outline, the chords and the
+        /// center line are redrawn. Returns false, and changes nothing, when there is no such drag.
+        /// A caller that cancels a drag in progress should also stop sending moves, because the next
+        /// UpdateControlPoints call would start again from the position of the pick.
+        /// </summary>
+        public bool RevertControlPoints()
+        {
+            if (!CanRevertControlPoints) return false;
+
+            DragOrigin origin = _dragOrigin;
+            // Forgotten first, so that a handler called from here finds nothing left to revert.
+            _dragOrigin = null;
+
+            for (int i = 0; i < origin.Points.Length; i++)
+            {
+                InnerPoints[i] = origin.Points[i];
+            }
+            MoveBasedPoint = origin.Pointer;
+
+            // The fields are set directly, so that listeners are told once, after the redraw, and
+            // not in the middle of the restore.
+            _centerLineFixedPoint = origin.CenterLineFixedPoint;
+            _centerLineMovablePoint = origin.CenterLineMovablePoint;
+            _leftPoint = InnerPoints[0];
+            _rightPoint = InnerPoints[InnerPoints.Count - 1];
+            _apexPoint = InnerPoints[InnerPoints.Count >> 1];
+
+            // The second call draws the chords and measures them again; it does nothing while the
+            // center line has no movable end.
+            UpdateSpline();
+            UpdateSplitters();
+            OnVertexPointChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// What a drag is about to change, copied before its first move.
+        /// </summary>
+        private sealed class DragOrigin
+        {
+            /// <summary>
+            /// Copy of the inner points, in their order in the outline.
+            /// </summary>
+            public Point[] Points { get; private set; }
+            /// <summary>
+            /// Pointer position at which the point was picked.
+            /// </summary>
+            public Point Pointer { get; private set; }
+            public Point CenterLineFixedPoint { get; private set; }
+            public Point CenterLineMovablePoint { get; private set; }
+
+            public DragOrigin(IEnumerable<Point> points, Point pointer,
+                              Point centerLineFixedPoint, Point centerLineMovablePoint)
+            {
+                // The drag writes into the live list, so the points have to be copied.
+                Points = points.ToArray();
+                Pointer = pointer;
+                CenterLineFixedPoint = centerLineFixedPoint;
+                CenterLineMovablePoint = centerLineMovablePoint;
+            }
+        }
+
         #region static function
         /// <summary>
         /// Persistence hook that serializes only instances of this type; anything else gives null.
